DemographicsEntity can only be filled by the data service client's own query materializer, or by hand one property at a time. A caller that already holds the XML of a demographics entry has to copy all eighteen fields itself. Along the way it has to parse the numbers and flags, deal with null markers, and keep region ids, coordinates and the deprecated flag from turning into 0, 0.0 or false. The entity should be able to build itself from the property elements of one entry. Absent or null-marked values should stay null, and numbers should read the same under every culture.

Today the class is a plain holder of eighteen properties, each backed by a private field with no conversion. Its doc comments stress one design point several times: RegionId, Latitude, Longitude and MarketDeprecated are nullable so that "nothing was assigned" stays distinct from 0, 0.0 or false. That distinction only helps if whatever fills the object keeps it.

The only filler the program has is the data service client. The container creates a DataServiceQuery of DemographicsEntity for calls such as GetDemographicsByCity and lets the client materialize the feed. Any other route, such as a cached response, a payload logged for later, or an entry read with a plain XML reader, leaves the caller writing its own mapping. Each such mapping must get three things right, and they are easy to get wrong. It has to recognise a null-marked element, parse the typed values in a culture-neutral way, and keep an empty value from becoming a zero. The file already imports System.Xml.XPath, but nothing in it uses that namespace, so the natural home for this mapping is on the entity itself.

I want a static method, FromXml, that takes an XPathNavigator positioned on the element holding the property elements of one entry and returns a new DemographicsEntity. Making it static leaves the entity's shape alone. The client materializer works from public instance properties, so a static method and some private static helpers have no effect on what the existing queries produce. Every caller of GetDemographics keeps getting the same objects.

I match children by local name against the property names. In the data service's entry format the property elements carry the same names as the CLR properties, only in a namespace with some prefix. Comparing local names avoids hard-coding namespace URIs and prefixes, and the mapping stays a plain switch with one case per property. A child with an unknown name falls through the switch and is ignored. That mirrors how the entity already tolerates having more properties than a given payload fills. A property with no matching child keeps its initial null. If a name repeats, the last occurrence wins, because each case simply assigns.

A null-marked element is recognised by an attribute with local name "null" and value "true" or "1", in any namespace. A private ReadValue helper clones the navigator, walks its attributes, and returns null when it finds such a marker. Otherwise it returns the element's Value. This matters most for the string properties. Without the marker check, `<d:City m:null="true" />` would produce an empty string, and City would then read "" instead of null, which the class comment promises only when nothing was assigned.

For the typed properties I add three small private parsers, ParseInt, ParseDouble and ParseBool, placed together at the end of the class. Each returns null when its input is null or only whitespace. That covers the null marker, the empty element and a whitespace-only element. Other text goes to XmlConvert.ToInt32, ToDouble or ToBoolean on the trimmed string. XmlConvert reads XML Schema lexical forms with fixed rules, so it ignores the thread culture, and that is exactly what a wire format needs. Using int.Parse or double.Parse would tie the result to the machine's culture. This needs a using for System.Xml, which I add next to the existing XPath import.

I considered letting malformed numbers quietly become null, in the spirit of the class's nullable fields, and rejected it. A RegionId of "abc" or a Latitude of "north" is broken data, and turning it into null would make it look like a missing value, which is the very confusion the nullable fields exist to prevent. So text that does not parse makes XmlConvert throw a FormatException, or an OverflowException for an integer out of range, and the helpers' comment says so. Whitespace alone is treated as absent because an empty element is the common way a writer leaves a value out without the marker.

For MarketDeprecated, XmlConvert.ToBoolean accepts "true", "false", "1" and "0". A present `<d:MarketDeprecated>false</d:MarketDeprecated>` therefore gives an explicit false, while a missing or null-marked one gives null. The three-state contract in the flag's comment holds through loading, and I extend that comment to describe this behaviour.

Two examples show the difference. With `<d:RegionId m:null="true" />` next to `<d:Latitude>47.6</d:Latitude>`, FromXml returns an entity whose RegionId is null and whose Latitude is 47.6, whatever culture the thread runs under. With `<d:RegionId>0</d:RegionId>` RegionId is 0, a real id of zero, and the two cases stay apart. Today the class offers nothing for either input. A hand-written mapping that called double.Parse under a culture whose decimal separator is a comma would read "47.6" as 476.

Some edge cases need a decision. If the navigator has no children, the method returns a fresh entity with every property null, which matches the class comment about new instances. Non-element children such as whitespace text or comments are skipped with a continue, which in a do-while jumps to the MoveToNext condition, so the loop still advances. A null navigator raises ArgumentNullException, because there is nothing sensible to return. The input navigator is cloned before it moves, so the caller's position does not change.

String properties keep their text exactly as it stands, including surrounding whitespace. The link properties in particular are copied without any URL check, as the comment above MainLink already says of the setters. I add a clause to that comment so it does not suggest that loading validates them. I also update the RegionId and Latitude comments to say how loading treats those fields, and I add a sentence to the class summary introducing FromXml. The summary's existing claims, that the setters do no conversion and that a new instance reads null everywhere, stay true because the setters are untouched.

I leave the Market comment as it is. FromXml reads Market and MarketDeprecated as separate elements and assigns them independently, so the statement that nothing in the class ties the two together remains accurate.

Tests should cover several cases. A full entry should round-trip all eighteen properties. A null-marked element of each kind (string, int, double, bool) should give null. An empty RegionId and a zero RegionId should give null and 0 respectively. Latitude "47.6" should parse correctly with the thread culture set to one that uses a comma separator. MarketDeprecated "0" should read as false. An unknown element should be ignored. A malformed Latitude should raise FormatException. A test should also assert that the navigator passed in has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace AzureMarketPlace.Helpers.Zillow
@@ -6,10 +7,81 @@
     /// <summary>
     /// Plain mutable holder. Each property reads and writes its own private field with no
     /// validation or conversion, so any value a caller assigns, including null, comes back
-    /// unchanged. On a new instance every property reads null.
+    /// unchanged. On a new instance every property reads null. FromXml fills a new instance
+    /// from the property elements of one entry returned by the data service, for callers that
+    /// read the feed themselves instead of going through a DataServiceQuery.
     /// </summary>
     public class DemographicsEntity
     {
+        /// <summary>
+        /// Builds an entity from the property elements of one data service entry.
+        /// <paramref name="properties"/> must be positioned on the element whose children are the
+        /// property elements. Children are matched to properties by local name, so the namespace
+        /// prefix does not matter; children with no matching property are skipped, properties
+        /// with no matching child stay null, and if a name repeats the last one wins.
+        /// </summary>
+        public static DemographicsEntity FromXml(XPathNavigator properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+
+            DemographicsEntity entity = new DemographicsEntity();
+            XPathNavigator child = properties.Clone();
+            if (!child.MoveToFirstChild())
+                return entity;
+
+            do
+            {
+                if (child.NodeType != XPathNodeType.Element)
+                    continue;
+
+                string text = ReadValue(child);
+                switch (child.LocalName)
+                {
+                    case "ChartName": entity.ChartName = text; break;
+                    case "ChartUrl": entity.ChartUrl = text; break;
+                    case "RegionId": entity.RegionId = ParseInt(text); break;
+                    case "State": entity.State = text; break;
+                    case "City": entity.City = text; break;
+                    case "Neighborhood": entity.Neighborhood = text; break;
+                    case "Latitude": entity.Latitude = ParseDouble(text); break;
+                    case "Longitude": entity.Longitude = ParseDouble(text); break;
+                    case "MainLink": entity.MainLink = text; break;
+                    case "AffordabilityLink": entity.AffordabilityLink = text; break;
+                    case "HomesAndRealEstateLink": entity.HomesAndRealEstateLink = text; break;
+                    case "PeopleLink": entity.PeopleLink = text; break;
+                    case "ForSaleLink": entity.ForSaleLink = text; break;
+                    case "ForSaleByOwnerLink": entity.ForSaleByOwnerLink = text; break;
+                    case "ForeclosuresLink": entity.ForeclosuresLink = text; break;
+                    case "RecentlySoldLink": entity.RecentlySoldLink = text; break;
+                    case "Market": entity.Market = text; break;
+                    case "MarketDeprecated": entity.MarketDeprecated = ParseBool(text); break;
+                }
+            }
+            while (child.MoveToNext());
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns null when the element carries a "null" attribute set to true (in any
+        /// namespace), otherwise the element's text exactly as it stands.
+        /// </summary>
+        private static string ReadValue(XPathNavigator element)
+        {
+            XPathNavigator attribute = element.Clone();
+            if (attribute.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (attribute.LocalName == "null" && (attribute.Value == "true" || attribute.Value == "1"))
+                        return null;
+                }
+                while (attribute.MoveToNextAttribute());
+            }
+            return element.Value;
+        }
+
         private string _ChartName;
         public string ChartName
         {
@@ -27,7 +99,8 @@
 
         /// <summary>
         /// Nullable so that an absent region id stays null rather than defaulting to 0, which lets
-        /// callers tell an unset id from a real id of zero.
+        /// callers tell an unset id from a real id of zero. FromXml keeps it null when the element
+        /// is missing, marked null or empty.
         /// </summary>
         private int? _RegionId;
         public int? RegionId
@@ -60,7 +133,8 @@
         /// <summary>
         /// Latitude and Longitude are nullable doubles, so a missing coordinate reads as null
         /// instead of 0.0. A 0.0 would look the same as a real point on the equator or prime
-        /// meridian.
+        /// meridian. FromXml reads both in XML number format, so the result does not depend on
+        /// the current culture.
         /// </summary>
         private Double? _Latitude;
         public Double? Latitude
@@ -78,7 +152,8 @@
 
         /// <summary>
         /// This and the link properties after it are stored as plain strings; nothing here checks
-        /// that they are well-formed URLs.
+        /// that they are well-formed URLs. FromXml copies their text as it stands, also without
+        /// checking.
         /// </summary>
         private string _MainLink;
         public string MainLink
@@ -149,7 +224,8 @@
 
         /// <summary>
         /// Three-state flag: null means nothing was assigned, which is distinct from an explicit
-        /// false.
+        /// false. FromXml gives null for a missing, null-marked or empty element and accepts
+        /// true, false, 1 and 0 otherwise.
         /// </summary>
         private bool? _MarketDeprecated;
         public bool? MarketDeprecated
@@ -158,5 +234,32 @@
             set { _MarketDeprecated = value; }
         }
 
+        /// <summary>
+        /// Typed readers for FromXml. Null, empty or whitespace-only text counts as absent and
+        /// gives null; any other text must be in XML Schema lexical form, which reads the same
+        /// under every culture, and text that does not parse raises an exception from XmlConvert
+        /// rather than becoming null.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return XmlConvert.ToInt32(text.Trim());
+        }
+
+        private static Double? ParseDouble(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return XmlConvert.ToDouble(text.Trim());
+        }
+
+        private static bool? ParseBool(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return XmlConvert.ToBoolean(text.Trim());
+        }
+
     }
 }
